Every counter gain and every claim on a hero's prestige book notifies listeners at once. When one game event feeds several counters, listeners run once per counter, and the earlier runs see a half-applied state. Callers should be able to group updates that belong together, so that listeners hear about them once, after the last one, and not at all if nothing changed. Groups may nest. If a group fails midway, whatever was already applied must still be announced. Updates made outside a group must notify exactly as they do today, and the save format must stay the same.

PrestigeBook has a single parameterless event, Changed, and three methods that raise it. Add raises it after storing the new counter value, Claim raises it when the id was newly added, and Import raises it once at the end. Each raise is immediate, and nothing lets a caller say that the next few calls form one step. That is the whole cause: the methods decide on their own when to notify, and they only know about themselves.

The cost shows when one event touches more than one counter. Keys are stored as metric or metric:target, so a killing blow probably feeds both a kill counter and a damage counter. Whatever listens to Changed, most likely a panel or a check for completed tasks, then does its full work for each one. Since the event carries no key, a listener cannot skip the parts that did not move. It has to look at everything again each time.

Take a book where kill:wolf is 4 and damage:sword is 100, and a caller that runs Add("kill:wolf", 1) and then Add("damage:sword", 40). Under the present lines Changed fires twice. In the first run the listener reads 5 and 100, a combination that never existed as a finished state. In the second it reads 5 and 140. With the two calls inside a Batch, Changed fires once and the listener reads 5 and 140.

I want this as a method that takes the updates as a delegate. An alternative is an Add that accepts a list of gains, but it would cover only counters and leave out a claim that belongs to the same step. Another is a disposable scope, but a caller who forgets to dispose it would silence Changed for good. With a delegate the group cannot stay open after the call returns, and any mix of Add, Claim and Import fits inside.

The state needed is small: a depth count of the groups now open, and a flag saying that something changed while one was open. The three direct raises go through one private helper, RaiseChanged. With the depth at 0 it invokes Changed straight away, so calls outside a group behave as before. With the depth above 0 it only sets the flag. I use a count and not a boolean because a helper that groups its own updates may be called from inside a larger group, and the inner one must not notify early.

The flag matters as much as the count. A group whose updates had no effect should stay silent, which matches how Claim treats a repeat. If task wolves_1 is already claimed, Claim("wolves_1") returns false and raises nothing today. The same call as the only content of a Batch leaves the flag unset, so the end of the group raises nothing either. Return values are not touched, so a caller inside the group still learns at once whether its claim was new.

Only the notification waits, never the data. Add still writes the counter immediately, with the same cap from PrestigeRules.MaxCounter, so code inside a group reads the values it has just produced. I prefer that to queuing the updates, because a caller may well add to a counter and then decide on a claim from the result within the same group.

Failure needs a decision. If the delegate throws halfway, the counters already written stay written, and I am not adding a rollback. Listeners would then be out of step with the book if the pending notification were dropped. So the closing work sits in a finally block: the depth goes down, and if this was the outermost group and something changed, Changed fires before the exception continues to the caller. Without the finally, one exception would also leave the depth above 0 and mute the book from then on.

Order inside that closing step counts too. The depth is back at 0 and the flag is cleared before Changed is invoked. A listener that calls Add in response therefore gets an immediate notification of its own, just as it does now, and a stale flag cannot cause a second, empty notification later. Like the counters themselves, the two fields are plain and unsynchronised, so a group assumes the same single-threaded use that the dictionary already needs.

Import needs its comment adjusted, because it promises exactly one Changed. That stays true on its own, but inside a group the notification is held back and shared with the other updates. I know that the program restores a hero through Import and also calls Import(null) on a shared book. Neither has to change, since grouping is something a caller opts into. The two new fields are private and PrestigeSave gains nothing, so saved data keeps its shape.

Tests should count Changed calls. Two Adds in a group give one call, and a listener sees both new values. A group holding only a repeated claim gives none. A nested group gives one call, after the outer one ends. A delegate that throws after one Add gives one call, lets the exception through, and leaves a following plain Add notifying immediately. An Import followed by an Add in one group gives one call. Finally, two Adds outside any group must still give two.

@@ -13,7 +13,8 @@
 /// id) and the claimed task ids.  Persisted whole as
 /// CharacterData.Prestige (the data DB's own prestige table is
 /// the other half).  Counters are long, capped so a tampered save cannot
-/// overflow later additions.
+/// overflow later additions.  Updates that belong together can be grouped with
+/// Batch, so listeners run once for all of them.
 public sealed class PrestigeBook
 {
     /// <summary>
@@ -22,6 +23,14 @@
     readonly Dictionary<string, long> _counters = [];
     readonly HashSet<string> _claimed = new(StringComparer.Ordinal);
 
+    // How many Batch calls are open right now (they may nest).
+    int _batchDepth;
+
+    // Set when something changed inside an open batch and Changed still has to be raised for it.
+    bool _changePending;
+
+    /// Raised after an update took effect: at once for a single call, and once
+    /// at the end for all updates made inside a Batch.
     public event Action? Changed;
 
     public long Counter(string key)
@@ -39,7 +48,7 @@
         var current = _counters.TryGetValue(key, out var value) ? value : 0;
         // The cap also stops long overflow here: any sum that would pass 10^18 is stored as 10^18.
         _counters[key] = Math.Min(PrestigeRules.MaxCounter, current + amount);
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public bool IsClaimed(string taskId)
@@ -54,7 +63,7 @@
         var added = _claimed.Add(taskId);
         if (added)
         {
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         return added;
@@ -77,6 +86,7 @@
     public void Import(PrestigeSave? save)
     {
         // Import replaces the whole state rather than merging, and it raises Changed exactly once.
+        // Inside a Batch that notification is held back and shared with the batch's other updates.
         _counters.Clear();
         _claimed.Clear();
         foreach (var (key, amount) in save?.Counters ?? [])
@@ -97,6 +107,41 @@
             }
         }
 
+        RaiseChanged();
+    }
+
+    /// Run several updates as one step: Changed is raised once after the last
+    /// of them, or not at all when none took effect.  The updates themselves
+    /// apply immediately, so reads inside the batch see them.  Batches may
+    /// nest; only the outermost one notifies.
+    public void Batch(Action updates)
+    {
+        _batchDepth++;
+        try
+        {
+            updates();
+        }
+        finally
+        {
+            // Updates made before an exception stay applied, so listeners must hear of them too.
+            _batchDepth--;
+            if (_batchDepth == 0 && _changePending)
+            {
+                // Cleared first: a listener that updates the book again is notified on its own.
+                _changePending = false;
+                Changed?.Invoke();
+            }
+        }
+    }
+
+    void RaiseChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
         Changed?.Invoke();
     }
 }
